The skill tree CSV parser keeps all of its logic in one long loop. Header mapping, cell lookup, building each node, turning grid coordinates into positions and choosing icons all sit together. The two pipe-separated cell parsers, for linked node ids and for currencies, also each do their own splitting and blank handling. This makes the loader hard to read and risky to extend with new columns. The parse should become a short loop over rows, with each row's interpretation readable on its own. Every CSV must produce exactly the same nodes, positions, icons, links and costs as today.

Today `ParseCSV` does far more than parse. It splits the text into lines and returns early when there is no data row. It then reads the header and builds a case-insensitive column dictionary. It declares a local `Field` function that closes over that dictionary. Oddly, this function is declared between creating the dictionary and the loop that fills it. After that comes the row loop, whose body builds a `SkillNode` in an object initializer, drops the row when the id is empty, fills three id lists and the currency list, converts `gridX` and `gridY` into a `Vector2`, and picks a sprite from `iconSprites`. Most of those steps have their own explanatory comment, and together they make one method that needs a careful read before anyone can add a column.

There is also duplication lower down. `AddIds` and `ParseCurrencies` both begin with `string.IsNullOrWhiteSpace(value)` followed by `value.Split('|')`. Each then drops blank parts in its own way. `AddIds` trims each entry and tests `IsNullOrEmpty`. `ParseCurrencies` has no explicit blank check: a blank part yields one element from `Split(':')`, and the `fields.Length != 2` test drops it. The two paths have the same intent but look different, so a reader has to check both to be sure they agree.

My plan is to leave `ParseCSV` as only the line split plus a loop that hands each parsed line to a row builder and keeps the non-null results. The header mapping moves into a static `MapColumns` that returns the dictionary. `Field` becomes a static method that takes the dictionary explicitly. The row builder, `ParseRow`, is an instance method, because it needs `positionScaling`, `iconSprites` and `defaultIcon` through the position and icon helpers. The grid conversion becomes `GridToPosition`, and the sprite choice becomes `ResolveIcon`. I put both next to the other small parse helpers after `ParseBool`, since they turn cell text into values in the same way.

I considered keeping `Field` as a local function inside the new row method and passing the dictionary by closure. A static method with the dictionary as a parameter is simpler, because nothing then depends on the order of declaration and mutation. Inside `ParseRow` I still keep a one-line local `Get(name)` that forwards to `Field(values, columns, name)`. That keeps the eleven lookups short without repeating two arguments each time.

One deliberate reordering: `ParseRow` reads the id first and returns null before it builds anything. The present loop builds the node, fills `nodeName`, `maxLevels` and `endless`, and only then checks `node.id` and continues. Those lookups and parses have no side effects, and the node was thrown away anyway, so the result is the same. It is probably also true that constructing `SkillNode` has no side effects, since the old code freely built nodes it then discarded. The loop keeps the comment that rows without an id are skipped whole and that duplicate ids are not filtered.

The assignments inside `ParseRow` keep their old order. The initializer sets id, name, levels, endless and the four false flags. Then come the three `AddIds` calls and `ParseCurrencies`. Only after that are `position` and `icon` set. If `SkillNode` happens to use property setters with side effects, I do not want to move anything relative to the list filling, so I keep position and icon as plain assignments after the lists.

For the pipe lists I add a `SplitList` iterator that yields the non-blank parts of a cell. I chose to yield parts untrimmed. Trimming in the shared helper would look tidier, but `string.Trim` removes every Unicode white space character. `int.TryParse` with `NumberStyles.Integer` only tolerates ASCII spaces and the tab to carriage-return range around a number. A currency part padded with a non-breaking space parses to 0 today. Trimming it first would quietly make it parse, which changes costs. So the currency path keeps receiving exactly the raw part it got before, and `AddIds` trims each yielded part itself.

The skip test inside `SplitList` is `IsNullOrWhiteSpace(part)`. That matters for the ids: `Trim` and `IsNullOrWhiteSpace` use the same white space definition. So every part that survives the filter trims to a non-empty id, and the old `IsNullOrEmpty(trimmed)` check becomes unnecessary. For currencies, a whitespace-only part used to fail the two-field test and is now filtered one step earlier, with the same outcome. `SplitList` keeps the early `IsNullOrWhiteSpace(value)` guard, so a null value, which `Field` never produces, still yields nothing instead of throwing.

Two examples. The ids cell "a| b|a" splits into "a", " b" and "a". All are non-blank, they trim to "a", "b" and "a", and the `Contains` check keeps a and b, as the comment still promises. The currencies cell "1:50| |2:10" used to go through all three parts, and the middle one was dropped by the length check. Now `SplitList` yields only "1:50" and "2:10". Both give two `SkillNodeCurrency` entries with the type from `CurrencyFromId` for 1 and 2 and costs 50 and 10.

For positions, a row with gridX 3 and gridY 3 at `positionScaling` 1 used to give x = 3 / 1.5f = 2 and y = -3 / 1.5f = -2, then (2, -2) times 1. `GridToPosition` computes `new Vector2(ParseFloat(gridX) / 1.5f, -ParseFloat(gridY) / 1.5f) * positionScaling`. That is the same float operations in the same order, so the values match bit for bit, and the comment with this example moves onto the helper unchanged.

`ResolveIcon` takes the already parsed `iconId` and applies the same three-part condition: `iconSprites` not null, id at least 0, id below `iconSprites.Length`. Otherwise it returns `defaultIcon`. A blank iconId still parses to 0 and picks the first sprite when the array has one. The comment saying so moves with the code.

Edge cases to check: a short row whose length stops before a column still gets empty strings from `Field`, because the `column < fields.Count` test moves over unchanged. A header that appears twice still maps to its later index, because `MapColumns` keeps the same overwrite loop. A file with only a header still returns an empty list before `MapColumns` is ever called. Nothing public changes. `LoadFromLocalCSV`, `loadedNodes`, `rootNodeId` and the serialized fields stay as they are, so the scene set-up that adds a `LocalSkillTreeLoader` under the tree transform keeps working without change.

`System.Collections.Generic` is already imported, and it provides `IEnumerable<string>` for the iterator, so no new using directive is needed. Every comment that sat in the old loop either stays beside the line it describes or becomes the summary of the helper that now holds that logic. None of them has to change in meaning.

A test should feed a small CSV through the loader and compare every field of every node against expected values. It should cover a row with an empty id, a row shorter than the header, a levels cell of 0, pipe lists with blanks and repeats, a currency list with a blank part and a malformed part, and icon ids of -1, 0 and one past the end of the sprite array. Running the same CSV before and after should give identical node lists. The non-breaking-space currency case is worth pinning explicitly, so that a later "just trim it" change shows up as a behaviour change.

@@ -77,68 +77,90 @@
         string[] lines = csvData.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         if (lines.Length < 2) return nodes;
 
-        List<string> headers = ParseCSVLine(lines[0]);
+        Dictionary<string, int> columns = MapColumns(ParseCSVLine(lines[0]));
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // Rows without an id are skipped whole. Duplicate ids are not filtered here.
+            SkillNode node = ParseRow(ParseCSVLine(lines[i]), columns);
+            if (node == null) continue;
+
+            nodes.Add(node);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Column lookup ignores case. If two headers share a name, the later column wins.
+    /// </summary>
+    private static Dictionary<string, int> MapColumns(List<string> headers)
+    {
         Dictionary<string, int> columns = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-        // Returns empty for a missing column or a short row, which the Parse helpers turn into 0
-        // or false.
-        string Field(List<string> fields, string name) =>
-            columns.TryGetValue(name, out int column) && column < fields.Count ? fields[column].Trim() : string.Empty;
-        // Column lookup ignores case. If two headers share a name, the later column wins.
         for (int i = 0; i < headers.Count; i++) columns[headers[i].Trim()] = i;
-
-        for (int i = 1; i < lines.Length; i++)
-        {
-            List<string> values = ParseCSVLine(lines[i]);
-            // A missing, non-numeric or zero levels value becomes 1.
-            SkillNode node = new SkillNode
-            {
-                id = Field(values, "id"),
-                nodeName = Field(values, "displayName"),
-                maxLevels = System.Math.Max(1, ParseInt(Field(values, "levels"))),
-                endless = ParseBool(Field(values, "endless")),
-                isUnlocked = false,
-                isActive = false,
-                isVisible = false,
-                isVisibleHidden = false
-            };
-
-            // Rows without an id are skipped whole. Duplicate ids are not filtered here.
-            if (string.IsNullOrEmpty(node.id)) continue;
-
-            AddIds(Field(values, "connectedNodeIds"), node.connectedNodeIds);
-            AddIds(Field(values, "secondaryConnectedNodeIds"), node.secondaryConnectedNodeIds);
-            AddIds(Field(values, "visibilityConnectedNodeIds"), node.visibilityConnectedNodeIds);
-            ParseCurrencies(Field(values, "currencies"), node.currencies);
-
-            // Grid units are divided by 1.5, and Y is negated so a larger gridY places the node
-            // lower. For example, gridX 3 and gridY 3 at scaling 1 give (2, -2).
-            float x = ParseFloat(Field(values, "gridX")) / 1.5f;
-            float y = -ParseFloat(Field(values, "gridY")) / 1.5f;
-            node.position = new Vector2(x, y) * positionScaling;
-
-            // A blank iconId parses as 0 and selects the first sprite. Out-of-range ids, or no
-            // sprite array, fall back to defaultIcon.
-            int iconId = ParseInt(Field(values, "iconId"));
-            node.icon = iconSprites != null && iconId >= 0 && iconId < iconSprites.Length
-                ? iconSprites[iconId]
-                : defaultIcon;
-
-            nodes.Add(node);
-        }
-        return nodes;
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns empty for a missing column or a short row, which the Parse helpers turn into 0
+    /// or false.
+    /// </summary>
+    private static string Field(List<string> fields, Dictionary<string, int> columns, string name) =>
+        columns.TryGetValue(name, out int column) && column < fields.Count ? fields[column].Trim() : string.Empty;
+
+    /// <summary>
+    /// Builds the node for one row, or returns null when the row has no id.
+    /// </summary>
+    private SkillNode ParseRow(List<string> values, Dictionary<string, int> columns)
+    {
+        string Get(string name) => Field(values, columns, name);
+
+        string id = Get("id");
+        if (string.IsNullOrEmpty(id)) return null;
+
+        // A missing, non-numeric or zero levels value becomes 1.
+        SkillNode node = new SkillNode
+        {
+            id = id,
+            nodeName = Get("displayName"),
+            maxLevels = System.Math.Max(1, ParseInt(Get("levels"))),
+            endless = ParseBool(Get("endless")),
+            isUnlocked = false,
+            isActive = false,
+            isVisible = false,
+            isVisibleHidden = false
+        };
+
+        AddIds(Get("connectedNodeIds"), node.connectedNodeIds);
+        AddIds(Get("secondaryConnectedNodeIds"), node.secondaryConnectedNodeIds);
+        AddIds(Get("visibilityConnectedNodeIds"), node.visibilityConnectedNodeIds);
+        ParseCurrencies(Get("currencies"), node.currencies);
+        node.position = GridToPosition(Get("gridX"), Get("gridY"));
+        node.icon = ResolveIcon(ParseInt(Get("iconId")));
+        return node;
+    }
+
+    /// <summary>
+    /// Splits a pipe-separated cell and skips blank parts. Parts are returned untrimmed, so each
+    /// caller keeps its own handling of surrounding spaces.
+    /// </summary>
+    private static IEnumerable<string> SplitList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) yield break;
+
+        foreach (string part in value.Split('|'))
+        {
+            if (!string.IsNullOrWhiteSpace(part)) yield return part;
+        }
     }
 
     private static void AddIds(string value, List<string> destination)
     {
         // Values are pipe-separated. Entries are trimmed, blanks skipped and repeats kept once,
         // e.g. "a| b|a" gives a, b.
-        if (string.IsNullOrWhiteSpace(value)) return;
-
-        foreach (string id in value.Split('|'))
-        {
-            string trimmed = id.Trim();
-            if (!string.IsNullOrEmpty(trimmed) && !destination.Contains(trimmed))
-                destination.Add(trimmed);
+        foreach (string part in SplitList(value))
+        {
+            string id = part.Trim();
+            if (!destination.Contains(id)) destination.Add(id);
         }
     }
 
@@ -146,9 +168,7 @@
     {
         // Each pipe-separated part must be "currencyId:cost", e.g. "1:50|2:10". Other shapes are
         // skipped, and a negative cost becomes 0.
-        if (string.IsNullOrWhiteSpace(value)) return;
-
-        foreach (string part in value.Split('|'))
+        foreach (string part in SplitList(value))
         {
             string[] fields = part.Split(':');
             if (fields.Length != 2) continue;
@@ -182,6 +202,20 @@
     /// Only a case-insensitive "true" gives true. Anything else, including blank, is false.
     /// </summary>
     private static bool ParseBool(string value) => bool.TryParse(value, out bool result) && result;
+
+    /// <summary>
+    /// Grid units are divided by 1.5, and Y is negated so a larger gridY places the node lower.
+    /// For example, gridX 3 and gridY 3 at scaling 1 give (2, -2).
+    /// </summary>
+    private Vector2 GridToPosition(string gridX, string gridY) =>
+        new Vector2(ParseFloat(gridX) / 1.5f, -ParseFloat(gridY) / 1.5f) * positionScaling;
+
+    /// <summary>
+    /// A blank iconId parses as 0 and selects the first sprite. Out-of-range ids, or no sprite
+    /// array, fall back to defaultIcon.
+    /// </summary>
+    private Sprite ResolveIcon(int iconId) =>
+        iconSprites != null && iconId >= 0 && iconId < iconSprites.Length ? iconSprites[iconId] : defaultIcon;
 
     private static List<string> ParseCSVLine(string line)
     {
